The positioning methods of CellFormatState3 disagree about the same cell. When a row's style index lies past the end of the style table, PositionAt settles on style 15, while PositionInRow, PositionByColumn and PositionByItem ignore the bad row style and use the column style. Moving to another row with PositionOnRow or PositionRow can also leave the previous position's cell record in place, so a value from the wrong cell may be read. However a position is reached, the same cell should give the same style index, and no record should survive from an earlier position. Valid row styles must resolve as they do today.

The job of CellFormatState3 is to answer two questions about a position: which style index applies there, and which cell record sits there. Several methods can set that position, and all of them except PositionAt and PositionAtCell write the fields themselves. The same steps, namely ResetStyle, GetDepth, Row.chnw, the comparison with StyleTable.yao() and the assignment of RowData, stand in PositionInRowWithIndex, PositionInRow, PositionByColumn, PositionByItem, PositionWithStyle and PositionOnRow. Repetition alone would be tolerable, but the rules have already drifted apart, and that is the real problem.

The first drift is in the row style. The comment in PositionInRowWithIndex says that a row style index past the table's count is treated as no row style, so it can never reach StyleIndex. The methods that take a row node follow this by setting RowStyleIndex to -1 when it is not below yao(). PositionAt does not. It calls Row.chnw(rowData) itself, tests only whether the result is negative, and passes the raw number on as if it were a usable style.

Take a table with a count of 100, a row whose Row.chnw gives 500, and a column whose cbnl gives 7, with no item for that column. PositionAt sees that 500 is not negative and hands 500 to PositionInRowWithIndex. That method sets RowStyleIndex to -1, but it still passes 500 to ApplyStyleIndex, whose own description says that 500 with a count of 100 gives 15. PositionInRow on the same row and column sees RowStyleIndex -1, asks cbnl and ends on 7.

The same thing happens when the column does have an item but the item carries no style of its own. If rowData.IndexOf gives -1, PositionAt takes 500 from the row, skips the column and passes 500 to PositionWithStyle, which again ends on 15. PositionByItem with the same item gives 7. I treat the column style as the right answer, because three methods and the written comment agree on it and only PositionAt differs.

The second drift concerns the cell record. PositionOnRow changes RowData but leaves ItemIndex alone. If ItemIndex is 3 because an item of the previous row was still waiting to be read, item 3 would next be read from the new row, where it may belong to any column. If ItemIndex is -1, the record cached for the previous row is returned as though it belonged to the new one. PositionRow sets ItemIndex to -1 but does not clear cellRecord, so it has the second form of the fault.

These faults stay hidden as long as a column call follows the row call, because the column methods probably set the record fields again. That is the normal pattern: SheetAutoFitter, for instance, calls PositionOnRow and then PositionOnCellRecord. The order is only a convention, though, and the class should not give a wrong record when someone asks between the two calls. A style index matters beyond display too, since GcDropDowns packs StyleIndex into a key.

The smallest fix would be to repeat the yao() comparison inside PositionAt and clear the record in two more methods. I decide against it, because it adds one more copy of a rule whose copies have already diverged. The file already holds the pieces for a better shape. PositionOnRow performs exactly the row part, PositionRow does the same for a row without a node, and SetIndexes sets the column, the item and a null record before it calls ApplyStyleIndex.

So PositionOnRow becomes the one place that reads and checks the row style, and the other methods that take a row node start with it. They then finish in SetIndexes. PositionInSheet does the same with PositionRow, and PositionInSheetDefault only supplies the column style to PositionInSheet. The fallback from row to column goes into one private method, GetInheritedStyleIndex, which relies on RowStyleIndex having been checked already. SetIndexes does not call ResetStyle, which is fine here because the row step has just done so.

PositionAt then only has to choose. Without a row node it still goes to PositionInSheetDefault. With a node but no item it calls PositionInRow, and with an item it calls PositionByItem. In the first example RowStyleIndex becomes -1, GetInheritedStyleIndex returns cbnl's 7, and StyleIndex is 7. In the second, IndexOf gives -1 and the same fallback also gives 7. With a valid row style of 4, both the present code and the new code give 4.

I considered sending PositionAt through PositionByColumn in every case, which would be shorter still. That would leave ItemIndex at -1 for a column without an item, whereas PositionAt leaves it at -2 today. ItemIndex is an internal field that other code may read, so I keep -2 by using PositionInRow. The price is a possible second search when the record is requested, and that cost already exists.

For PositionOnRow I choose -2 and not -1 with a null record. The value -2 means that the column has not been searched yet, which is true right after the row changes, and a fresh state starts with it as well. A caller that sets ColumnIndex itself after PositionOnRow therefore still gets a search in the new row. PositionRow has no row node to search, so -1 together with a null cellRecord is the honest answer there.

The negative cases need care. If the row and the column both give no style, GetInheritedStyleIndex passes on the negative number from cbnl. RowStyleIndex is then -1 too, and ApplyStyleIndex turns the negative index into 15, as the explicit fallback in PositionAt does now. A cell's own index past the table's count is not part of this change: it still goes straight to ApplyStyleIndex and gives 15. PositionInRowWithIndex and PositionWithStyle still accept the caller's style index without looking at the column.

One smaller effect follows from using SetIndexes. If a caller passes an itemIndex of -1 to PositionWithStyle or PositionByItem, the record left from the earlier position is kept today, and afterwards it is null. That is the same leftover the task wants gone, so I accept it. For an item position of zero or more nothing changes, because the record is read from the row node when it is first needed. All signatures stay as they are, so the calls in HtmlCell, ShapeTextState and SheetAutoFitter compile unchanged.

Tests should pin down the agreement between methods, not just single results. With a count of 100, a row style of 500 and a column style of 7, PositionAt, PositionInRow and PositionByColumn should all give StyleIndex 7, both without an item and with an item that has no style. The same set should run with row style 4, and with neither style present, which should give 15. For the record, a test should read one in one row, call PositionOnRow for another row and expect that row's record at the current column, then call PositionRow and expect null.

@@ -1,8 +1,10 @@
 /*
  * Tracks a position in a worksheet's cells, meaning the row, the column and the item in the row
- * node, and resolves the style index that applies there. Each Position* method clears the style
- * state, sets the row and column fields, and then calls ApplyStyleIndex. The style falls back from
- * the cell's own index to the row style, then the column style, then 15. ItemIndex makes the
+ * node, and resolves the style index that applies there. PositionOnRow and PositionRow clear the
+ * style state and enter a row; the methods that set row and column together start with one of them
+ * and finish in SetIndexes, which calls ApplyStyleIndex. The style falls back from the cell's own
+ * index to the row style, then the column style, then 15, and a row style past the table's count
+ * is skipped. Deferring the column search through ItemIndex makes the
  * cell-record lookup lazy, so GetCellRecord reads the row node only when it is first asked. Style
  * points at the shared table entry until EnsureStyleOwned replaces it with a private copy.
  */
@@ -151,28 +153,11 @@
         int index = rowData.LocateIndex(column);
         if (index < 0)
         {
-            int rowStyle = Row.chnw(rowData);
-            // No item exists for this column, so the row style wins when present; a negative
-            // column style is clamped later by ApplyStyleIndex.
-            this.PositionInRowWithIndex(rowData, column, (rowStyle >= 0) ? rowStyle : this.Cells.cbnl(column));
+            // No item exists for this column, so only the row and column styles can apply.
+            this.PositionInRow(rowData, column);
             return;
         }
-        int styleIndex = rowData.IndexOf(index);
-        if (styleIndex < 0)
-        {
-            styleIndex = Row.chnw(rowData);
-            if (styleIndex < 0)
-            {
-                styleIndex = this.Cells.cbnl(column);
-                if (styleIndex < 0)
-                {
-                    // The final fallback when the cell, row and column give no style;
-                    // ApplyStyleIndex uses the same value.
-                    styleIndex = 15;
-                }
-            }
-        }
-        this.PositionWithStyle(rowData, column, index, styleIndex);
+        this.PositionByItem(rowData, column, index);
     }
 
     public void PositionAtCell(Cell cell)
@@ -184,6 +169,93 @@
     }
 
     public void PositionInRowWithIndex(TreeNode row, int column, int styleIndex)
+    {
+        this.PositionOnRow(row);
+        // -2 defers the column search until GetCellRecord needs the record.
+        this.SetIndexes(column, -2, styleIndex);
+    }
+
+    public void PositionInRow(TreeNode row, int column)
+    {
+        this.PositionOnRow(row);
+        this.SetIndexes(column, -2, this.GetInheritedStyleIndex(column));
+    }
+
+    /// <summary>
+    /// Unlike PositionInRow, this locates the item immediately; a missing column caches a null
+    /// record with ItemIndex -1.
+    /// </summary>
+    public void PositionByColumn(TreeNode row, int column)
+    {
+        int index = row.LocateIndex(column);
+        if (index >= 0)
+        {
+            this.PositionByItem(row, column, index);
+            return;
+        }
+        this.PositionOnRow(row);
+        // SetIndexes clears the cached record, so -1 records that the column has no cell.
+        this.SetIndexes(column, -1, this.GetInheritedStyleIndex(column));
+    }
+
+    /// <summary>
+    /// The caller supplies the item position, and the record is read lazily on first use.
+    /// </summary>
+    public void PositionByItem(TreeNode row, int column, int itemIndex)
+    {
+        this.PositionOnRow(row);
+        int styleIndex = row.IndexOf(itemIndex);
+        if (styleIndex < 0)
+        {
+            styleIndex = this.GetInheritedStyleIndex(column);
+        }
+        this.SetIndexes(column, itemIndex, styleIndex);
+    }
+
+    /// <summary>
+    /// The caller supplies both the item and the style index, so no lookup is done here.
+    /// </summary>
+    public void PositionWithStyle(TreeNode row, int column, int itemIndex, int styleIndex)
+    {
+        this.PositionOnRow(row);
+        this.SetIndexes(column, itemIndex, styleIndex);
+    }
+
+    /// <summary>
+    /// For rows without row data: there is no row style, and the null record with ItemIndex -1
+    /// makes GetCellRecord return null without a search.
+    /// </summary>
+    public void PositionInSheet(int row, int column, int styleIndex)
+    {
+        this.PositionRow(row);
+        this.SetIndexes(column, -1, styleIndex);
+    }
+
+    public void PositionInSheetDefault(int row, int column)
+    {
+        this.PositionInSheet(row, column, this.Cells.cbnl(column));
+    }
+
+    /// <summary>
+    /// Leaves ColumnIndex unchanged and Style null, so a column-positioning call must follow before
+    /// Style is read. Until then GetCellRecord returns null.
+    /// </summary>
+    public void PositionRow(int row)
+    {
+        this.ResetStyle();
+        this.RowIndex = row;
+        this.RowStyleIndex = -1;
+        this.RowData = null;
+        this.ItemIndex = -1;
+        this.cellRecord = null;
+    }
+
+    /// <summary>
+    /// Sets only the row; Style stays null until PositionColumn, SetCoordinates or
+    /// PositionOnCellRecord runs. Every method that takes a row node starts here, so the row style
+    /// is read and checked in this one place.
+    /// </summary>
+    public void PositionOnRow(TreeNode row)
     {
         this.ResetStyle();
         this.RowIndex = row.GetDepth();
@@ -195,163 +267,15 @@
             this.RowStyleIndex = -1;
         }
         this.RowData = row;
-        this.ColumnIndex = column;
-        // -2 defers the column search until GetCellRecord needs the record.
+        // An item position or a cached record from the previous row must not answer for this one,
+        // so GetCellRecord has to search again.
         this.ItemIndex = -2;
-        this.ApplyStyleIndex(styleIndex);
-    }
-
-    public void PositionInRow(TreeNode row, int column)
-    {
-        this.ResetStyle();
-        this.RowIndex = row.GetDepth();
-        this.RowStyleIndex = Row.chnw(row);
-        if (this.RowStyleIndex >= this.StyleTable.yao())
-        {
-            this.RowStyleIndex = -1;
-        }
-        this.RowData = row;
-        this.ColumnIndex = column;
-        this.ItemIndex = -2;
-        this.ApplyStyleIndex((this.RowStyleIndex >= 0) ? this.RowStyleIndex : this.Cells.cbnl(column));
-    }
-
-    /// <summary>
-    /// Unlike PositionInRow, this locates the item immediately; a missing column caches a null
-    /// record with ItemIndex -1.
-    /// </summary>
-    public void PositionByColumn(TreeNode row, int column)
-    {
-        this.ResetStyle();
-        this.RowIndex = row.GetDepth();
-        this.RowStyleIndex = Row.chnw(row);
-        if (this.RowStyleIndex >= this.StyleTable.yao())
-        {
-            this.RowStyleIndex = -1;
-        }
-        this.RowData = row;
-        this.ColumnIndex = column;
-        int index = row.LocateIndex(column);
-        int styleIndex;
-        if (index < 0)
-        {
-            this.ItemIndex = -1;
-            this.cellRecord = null;
-            styleIndex = ((this.RowStyleIndex >= 0) ? this.RowStyleIndex : this.Cells.cbnl(column));
-        }
-        else
-        {
-            this.ItemIndex = index;
-            styleIndex = row.IndexOf(this.ItemIndex);
-            if (styleIndex < 0)
-            {
-                styleIndex = ((this.RowStyleIndex >= 0) ? this.RowStyleIndex : this.Cells.cbnl(column));
-            }
-        }
-        this.ApplyStyleIndex(styleIndex);
-    }
-
-    /// <summary>
-    /// The caller supplies the item position, and the record is read lazily on first use.
-    /// </summary>
-    public void PositionByItem(TreeNode row, int column, int itemIndex)
-    {
-        this.ResetStyle();
-        this.RowIndex = row.GetDepth();
-        this.RowStyleIndex = Row.chnw(row);
-        if (this.RowStyleIndex >= this.StyleTable.yao())
-        {
-            this.RowStyleIndex = -1;
-        }
-        this.RowData = row;
-        this.ColumnIndex = column;
-        this.ItemIndex = itemIndex;
-        int styleIndex = row.IndexOf(itemIndex);
-        if (styleIndex < 0)
-        {
-            styleIndex = ((this.RowStyleIndex >= 0) ? this.RowStyleIndex : this.Cells.cbnl(column));
-        }
-        this.ApplyStyleIndex(styleIndex);
-    }
-
-    /// <summary>
-    /// The caller supplies both the item and the style index, so no lookup is done here.
-    /// </summary>
-    public void PositionWithStyle(TreeNode row, int column, int itemIndex, int styleIndex)
-    {
-        this.ResetStyle();
-        this.RowIndex = row.GetDepth();
-        this.RowStyleIndex = Row.chnw(row);
-        if (this.RowStyleIndex >= this.StyleTable.yao())
-        {
-            this.RowStyleIndex = -1;
-        }
-        this.RowData = row;
-        this.ColumnIndex = column;
-        this.ItemIndex = itemIndex;
-        this.ApplyStyleIndex(styleIndex);
-    }
-
-    /// <summary>
-    /// For rows without row data: there is no row style, and the null record with ItemIndex -1
-    /// makes GetCellRecord return null without a search.
-    /// </summary>
-    public void PositionInSheet(int row, int column, int styleIndex)
-    {
-        this.ResetStyle();
-        this.RowIndex = row;
-        this.RowStyleIndex = -1;
-        this.RowData = null;
-        this.ColumnIndex = column;
-        this.ItemIndex = -1;
-        this.cellRecord = null;
-        this.ApplyStyleIndex(styleIndex);
-    }
-
-    public void PositionInSheetDefault(int row, int column)
-    {
-        this.ResetStyle();
-        this.RowIndex = row;
-        this.RowStyleIndex = -1;
-        this.RowData = null;
-        this.ColumnIndex = column;
-        this.ItemIndex = -1;
-        this.cellRecord = null;
-        this.ApplyStyleIndex(this.Cells.cbnl(column));
-    }
-
-    /// <summary>
-    /// Leaves ColumnIndex unchanged and Style null, so a column-positioning call must follow before
-    /// Style is read.
-    /// </summary>
-    public void PositionRow(int row)
-    {
-        this.ResetStyle();
-        this.RowIndex = row;
-        this.RowStyleIndex = -1;
-        this.RowData = null;
-        this.ItemIndex = -1;
-    }
-
-    /// <summary>
-    /// Sets only the row; Style stays null until PositionColumn, SetCoordinates or
-    /// PositionOnCellRecord runs.
-    /// </summary>
-    public void PositionOnRow(TreeNode row)
-    {
-        this.ResetStyle();
-        this.RowIndex = row.GetDepth();
-        this.RowStyleIndex = Row.chnw(row);
-        if (this.RowStyleIndex >= this.StyleTable.yao())
-        {
-            this.RowStyleIndex = -1;
-        }
-        this.RowData = row;
     }
 
     /// <summary>
     /// Skips ResetStyle, so StyleProperties and BaseStyle keep their previous values while
-    /// ApplyStyleIndex resets the shared flag and modify flags.
+    /// ApplyStyleIndex resets the shared flag and modify flags. Methods that set row and column
+    /// together call this after PositionOnRow or PositionRow, which have already done the reset.
     /// </summary>
     public void SetIndexes(int column, int itemIndex, int styleIndex)
     {
@@ -393,6 +317,20 @@
     }
 
     /// <summary>
+    /// The style index for a cell that has none of its own: the row style if there is one, else the
+    /// column style. Call it after the row is set, because it relies on the checked RowStyleIndex.
+    /// The result may be negative, which ApplyStyleIndex turns into 15.
+    /// </summary>
+    private int GetInheritedStyleIndex(int column)
+    {
+        if (this.RowStyleIndex >= 0)
+        {
+            return this.RowStyleIndex;
+        }
+        return this.Cells.cbnl(column);
+    }
+
+    /// <summary>
     /// Clamps the index into the table. For example, -1 with RowStyleIndex 4 gives 4, and 500 with
     /// a table count of 100 gives 15. It then takes the table's shared instance.
     /// </summary>
